On Android, a text editor can offer the autofill service only one hint, the one derived from its AutofillContentType. Many sign-in fields accept either a user name or an email address, or a phone number as an alternative, and the platform lets a view list several hints for that case. Let app code give an Android text editor further hints alongside its content type, or without one, and change or withdraw them while the editor is on screen. Withdrawing them must leave no trace on an editor without a content type. Editors that do not use this keep their present autofill behaviour.

UpdateAutofillHints turns the element's AutofillContentType into one string and passes it to the native control as a one-element array. The native call already takes an array, because Android lets a view declare every kind of value it accepts. So the limit is not in the platform but in this handler, which never has a second value to put there.

The practical case is a login box labelled "email or user name". With a single content type the app must pick one, and an autofill service that holds only the other kind has nothing in the hints to match on. No choice of content type fixes this, since each choice yields exactly one string.

The extra hints need somewhere to live. A new property on TextEdit itself would be a wider change to a control that is probably shared with other platforms, for something that is purely an Android notion. An attached bindable property owned by the handler keeps it local: app code sets it on the editor, and a change to a bindable property reaches UpdateValue by name just as Mask or Prefix does. I name it AdditionalAutofillHints and give it the usual static getter and setter. The cost is that the property exists only in Android code, so a page shared between platforms has to set it conditionally.

For the value I prefer a comma-separated string to a collection. Android's own layout attribute for autofill hints uses that form, it is easy to write in markup, and replacing a string always raises a change, whereas adding to a plain list in place would go unnoticed. Entries are trimmed and blank ones dropped, so "username, phone" and "username,,phone" both give username and phone.

Order matters a little, because a service may prefer the earlier hint. The content type stays first, since it is the app's main statement about the field, and the additional hints follow in the order written. A hint that is already in the list is skipped. Say the content type gives emailAddress and the additional value is "username, emailAddress". Under the present lines the control receives only emailAddress. Under the new ones it receives emailAddress and then username, and it is marked important for autofill in both cases.

The empty hint needs care. At present an empty result is still passed to the control as the single array element, and the view is marked ImportantForAutofill.No. When there are no additional hints I keep exactly that, array contents included, so an app that uses an empty content type to switch autofill off sees no difference. When there are additional hints, an empty content type hint is left out. An empty string can therefore only ever stand alone, which means that looking at the first element is enough to choose between No and Yes.

That does mean additional hints win over a content type that yields an empty hint: the view becomes important for autofill again. I think this is the right reading. Someone who lists hints explicitly wants the field filled, and a hint on a view marked as unimportant would be useless.

UpdateAll is the next place to change. It applies hints only when AutofillContentType was set explicitly, to leave the native default alone otherwise. With that condition unchanged, an editor that has only additional hints would be created without them and would pick them up only on a later change. So the condition also has to accept a non-empty additional list. For "username,phone" with no content type set, the present lines apply nothing during the full update. The new ones apply username and phone, assuming the unset content type maps to an empty hint, which is probably so. A value such as " , " parses to nothing and counts as no hints.

Withdrawal is the less obvious half. If the additional value goes back to null while a content type is set, running the ordinary update again is correct. If no content type is set, that same update would probably pass an empty hint and mark the view as No, which is not the state the editor started in. So the handler remembers the control's ImportantForAutofill value before its first override, and in this case it clears the hints and puts that value back. If nothing was ever applied there is nothing to restore, and the control is left alone.

I restore the importance from a saved value rather than assuming Auto, because the native control may choose its own default. For the hints I clear to an empty array. The control probably ships with no hints of its own, and that is worth checking once against the native library. The saved importance belongs to one native view, so DisconnectHandler forgets it, next to the affix font size that is already reset there for the same reason.

I keep the restore path out of UpdateAutofillHints on purpose. Clearing AutofillContentType at run time goes through that method today and applies whatever the default content type gives. Changing that would alter results for editors that never use the new property. Only a change of the additional hints can lead to the restore. The API 26 guard still holds for it: the saved importance is filled only after the guard has passed, so on older versions the restore returns early.

Tests should pin the array handed to the control and the importance for a content type alone, additional hints alone, both together with a duplicate, and a blank list. They should also cover setting and then clearing the additional hints on a live editor with no content type, where the importance must match its initial value, and the same sequence with a content type set, where its own hint must remain. One more case worth having is an empty content type hint with no additional hints, which must still end as No. The handler keeps its public type and its parameterless construction, so its registration for TextEdit works as it does now.

@@ -7,6 +7,7 @@
  * restore them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Android.Editors;
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core.Android.Internal;
@@ -21,6 +22,24 @@
     using AndroidTextEdit = DevExpress.Android.Editors.TextEdit;
 
     public class TextEditHandler : TextEditBaseHandler<TextEdit, AndroidTextEdit> {
+        const string AdditionalAutofillHintsName = "AdditionalAutofillHints";
+
+        /// <summary>
+        /// A comma-separated list of autofill hints that a text editor offers after the one its
+        /// AutofillContentType gives, for a field that accepts more than one kind of value, for
+        /// example "username,phone". Null or a blank list adds nothing.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty AdditionalAutofillHintsProperty =
+            Microsoft.Maui.Controls.BindableProperty.CreateAttached(
+                AdditionalAutofillHintsName, typeof(string), typeof(TextEditHandler), null);
+
+        public static string GetAdditionalAutofillHints(Microsoft.Maui.Controls.BindableObject view) {
+            return (string)view.GetValue(AdditionalAutofillHintsProperty);
+        }
+        public static void SetAdditionalAutofillHints(Microsoft.Maui.Controls.BindableObject view, string value) {
+            view.SetValue(AdditionalAutofillHintsProperty, value);
+        }
+
         protected override AndroidTextEdit CreateNativeView() {
             return new AndroidTextEdit(Context);
         }
@@ -35,6 +54,8 @@
             // Resetting to 0 marks the native default affix font as not captured, so the next
             // native view records its own.
             defaultAffixFontTextSize = 0;
+            // The saved autofill importance belongs to the old native view as well.
+            defaultImportantForAutofill = null;
         }
         protected override void UpdateAll() {
             base.UpdateAll();
@@ -47,9 +68,9 @@
             UpdateAffixFont();
             UpdateAffixColor();
             UpdateDisabledAffixColor();
-            // Autofill hints are applied during the full update only when they were set
-            // explicitly, leaving the native default otherwise.
-            if(Element.IsSet(TextEdit.AutofillContentTypeProperty)) {
+            // Autofill hints are applied during the full update only when a content type or
+            // additional hints were set explicitly, leaving the native default otherwise.
+            if(HasAutofillSettings()) {
                 UpdateAutofillHints();
             }
         }
@@ -120,10 +141,59 @@
             // update.
             if(Control == null || global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.O)
                 return;
-            string autofillHint = Element.AutofillContentType.ToAutofillHints();
-            Control.SetAutofillHints(new string[] { autofillHint });
-            // An empty hint marks the view as not important for autofill.
-            Control.ImportantForAutofill = string.IsNullOrEmpty(autofillHint) ? ImportantForAutofill.No : ImportantForAutofill.Yes;
+            // Save the native importance before the first override, so it can be restored later.
+            if(defaultImportantForAutofill == null) {
+                defaultImportantForAutofill = Control.ImportantForAutofill;
+            }
+            string[] autofillHints = CollectAutofillHints();
+            Control.SetAutofillHints(autofillHints);
+            // An empty hint marks the view as not important for autofill. It only ever stands
+            // alone, so checking the first hint is enough.
+            Control.ImportantForAutofill = string.IsNullOrEmpty(autofillHints[0]) ? ImportantForAutofill.No : ImportantForAutofill.Yes;
+        }
+        /// <summary>
+        /// Null means the handler has not changed the autofill settings of the native view yet.
+        /// </summary>
+        ImportantForAutofill? defaultImportantForAutofill;
+        string[] CollectAutofillHints() {
+            string contentTypeHint = Element.AutofillContentType.ToAutofillHints();
+            string[] additionalHints = SplitAdditionalAutofillHints();
+            if(additionalHints.Length == 0) {
+                return new string[] { contentTypeHint };
+            }
+            // The content type comes first, because services may prefer earlier hints.
+            var hints = new List<string>();
+            if(!string.IsNullOrEmpty(contentTypeHint)) {
+                hints.Add(contentTypeHint);
+            }
+            foreach(string hint in additionalHints) {
+                if(!hints.Contains(hint)) {
+                    hints.Add(hint);
+                }
+            }
+            return hints.ToArray();
+        }
+        string[] SplitAdditionalAutofillHints() {
+            string hints = GetAdditionalAutofillHints(Element);
+            if(hints == null) {
+                return Array.Empty<string>();
+            }
+            return hints.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        bool HasAutofillSettings() {
+            return Element.IsSet(TextEdit.AutofillContentTypeProperty) || SplitAdditionalAutofillHints().Length > 0;
+        }
+        void UpdateAdditionalAutofillHints() {
+            if(HasAutofillSettings()) {
+                UpdateAutofillHints();
+                return;
+            }
+            // Without any earlier override the native defaults are still in place.
+            if(defaultImportantForAutofill == null) {
+                return;
+            }
+            Control.SetAutofillHints(Array.Empty<string>());
+            Control.ImportantForAutofill = defaultImportantForAutofill.Value;
         }
         void OnInternalEditorKeyPress(object sender, global::Android.Views.View.KeyEventArgs e) {
             // Reacting to key-down only raises DeletePressed once per press; key-up is ignored.
@@ -169,6 +239,9 @@
                 case nameof(TextEdit.DisabledAffixColor):
                     UpdateDisabledAffixColor();
                     return;
+                case AdditionalAutofillHintsName:
+                    UpdateAdditionalAutofillHints();
+                    return;
                 case nameof(TextEdit.AutofillContentType):
                     UpdateAutofillHints();
                     return;
